Printing this receipt report fails in an unhelpful way when the supplied data has a flaw. If a position or an extra-data row is refused while the report is prepared, the error does not say which source row was at fault, so staff cannot find the entry to correct. That failure should identify the row in German, as a DataException with the original error attached as its inner exception. Also, a missing amount or an unreadable month value should not raise an error during printing: a missing amount prints blank like zero, and an unreadable month stays as supplied.

SetUp copies caller-supplied rows into two report tables, and both loops end in a bare Rows.Add(newRow). The tables carry constraints: the comment above the first loop names the primary key as Jahr, Monat, PZN, Stelle and TA1LfdNr, and the comment above the second says that each extra-data row needs a MediList row with the same colPIC, JJMM and Stelle. When a row breaks one of these, the framework exception leaves SetUp exactly as it was thrown. It speaks of a column or a constraint, but never of the source row that was being copied.

That gap matters because the loops are the only place where the connection is known. At the moment Rows.Add refuses newRow, the loop still holds dr or orig, the row the user could actually look up. One level up that knowledge is gone. The form that prints this report calls SetUp without using its return value, so returning false would probably go unnoticed and an incomplete receipt could still be printed. An exception has to remain the signal; it only needs to say more.

I therefore catch DataException around each Rows.Add and throw a new DataException built by one small helper. DataException is the common base of the constraint, foreign key and null errors that Rows.Add raises, so one catch covers them and unrelated failures still pass through untouched. The helper gives the row number counted from 1, the identifying values and the framework's own message, and keeps the original as the inner exception. The text is German because the report's users read German.

Skipping the refused row and carrying on would be the other obvious route, and I reject it. This is a receipt, and one that silently lacks a position has wrong totals without anyone being told. Wrapping the whole loop body is also possible, but a failure while a single field is assigned is a different matter from a refused row, and the need here is to identify rows the tables reject. So the try block stays tight around the one call whose message lacks the context.

Take a third position row with Jahr 2024, Monat 5, an empty TA1LfdNr, Stelle 1, PZN 1234567 and Kurzname Muster. TA1LfdNr belongs to the primary key, so today Rows.Add throws a NoNullAllowedException that only says the column does not allow nulls. With the new lines the message begins "Position in Zeile 3 (Jahr 2024, Monat 5, TA1LfdNr (leer), Stelle 1, PZN 1234567, Kurzname Muster) kann nicht in den Bericht übernommen werden:" and then continues with the framework text. The marker "(leer)" matters here, since a bare gap after the column name would be easy to overlook.

For extra data the message names JJMM, Pic, Pzn1, Position, Pzn and Artikelbezeichnung. The first two and Position are the source side of the link to the parent, so a mismatch can be read directly from the text, and the last two tell the user which article is meant. The row number comes from Rows.IndexOf on the source table, which runs only when a row has failed, so the normal path does no counting.

The second kind of failure appears during printing. LbMonatJahr_BeforePrint passes label.Text straight to Convert.ToInt32. If JJMM is missing, the label text is probably empty, and Convert.ToInt32 on an empty string throws a FormatException that names nothing. With int.TryParse the empty text simply stays empty, while a text such as "2405" still goes through Tools.GetMonatJahrAsTextFromJJMM with the number 2405. The test on the document number after it is untouched, so the suppression of repeated months works as before.

The two amount handlers have a similar weakness. GetCurrentColumnValue can return DBNull for an amount that was never filled in, and Convert.ToDouble on DBNull throws an InvalidCastException. Both handlers already leave the cell blank below 0.01, so a missing amount fits the same outcome. I put the test in one shared method, so the two columns cannot drift apart. For 0.00 or -1.50 the cell is cancelled today and still is; for 5.00 it prints today and still does; for DBNull it throws today and is blank afterwards. A plain null already converts to 0 and is cancelled, so that stays the same too.

One thing a caller could notice is the exception type. Code that catches ConstraintException or InvalidConstraintException specifically would no longer match, although a catch for DataException or Exception still does. I have to check whether any caller of SetUp catches the narrower types; the original object remains reachable through InnerException either way. A failed SetUp still leaves the tables partly filled, just as it does today, so the report object should not be printed after such an error.

Tests should pin down a duplicate key, a null in a key column and an extra-data row without a parent, each time checking the row number, the named values and the inner exception type. For printing, they should cover an empty and a valid JJMM text, and the amounts DBNull, 0.00, 0.01 and a negative value. The value 0.01 is worth its own case, because the comparison is strictly less than and that amount must still print.

@@ -4,8 +4,8 @@
  * into the ZuzahlungZusatzdaten table, then shows, hides and moves controls. SetUp must run after
  * the properties are set and before DoPrint or DoShowPreview, because the texts only reach the
  * labels there. During printing, BeforePrint handlers share the tA1Lfdnr field to suppress
- * repeated month and document numbers, hide amounts under one cent, and skip the sub-report for
- * positions without linked rows.
+ * repeated month and document numbers, hide missing amounts and those under one cent, and skip
+ * the sub-report for positions without linked rows.
  */
 using De.BradeFen.CommonLib;
 using DevExpress.XtraReports.UI;
@@ -141,7 +141,8 @@
 			lbZeitraum.Text = zeitraum;
 
 			// Every listed column must exist in the first table of DS_Pos. Rows.Add throws when a
-			// row repeats the primary key (Jahr, Monat, PZN, Stelle, TA1LfdNr).
+			// row repeats the primary key (Jahr, Monat, PZN, Stelle, TA1LfdNr). A refused row ends
+			// SetUp with a DataException that identifies the source row.
 			foreach (DataRow dr in DS_Pos.Tables[0].Rows)
 			{
 				DataRow newRow = dtMedikamentenliste.NewRow();
@@ -164,13 +165,21 @@
 				// The source column PIC becomes colPIC, which is part of the parent key of the
 				// UebergeordnetePZN relation.
 				newRow["colPIC"] = dr["PIC"];
-				dtMedikamentenliste.Rows.Add(newRow);
+				try
+				{
+					dtMedikamentenliste.Rows.Add(newRow);
+				}
+				catch (DataException ex)
+				{
+					throw CreateZeilenfehler("Position", dr, ex, "Jahr", "Monat", "TA1LfdNr", "Stelle", "PZN", "Kurzname");
+				}
 			}
 			DataSource = dtMedikamentenliste;
 
 			// Positions are loaded first because the foreign key on ZuzahlungZusatzdaten needs a
 			// MediList row with the same colPIC, JJMM and Stelle. Position is copied into
-			// colUebergeordnetePznPosition and is matched against Stelle.
+			// colUebergeordnetePznPosition and is matched against Stelle. A row without such a
+			// position is refused and reported like a refused position.
 			foreach (DataRow orig in DS_Zusatzdaten.Tables[0].Rows)
 			{
 				DataRow newRow = dtZusatzdaten.NewRow();
@@ -183,7 +192,14 @@
 				newRow["colPromille"] = orig["Faktor"];
 				newRow["colTaxe"] = orig["Taxe"];
 				newRow["colArtikelbezeichnung"] = orig["Artikelbezeichnung"];
-				dtZusatzdaten.Rows.Add(newRow);
+				try
+				{
+					dtZusatzdaten.Rows.Add(newRow);
+				}
+				catch (DataException ex)
+				{
+					throw CreateZeilenfehler("Zusatzdaten", orig, ex, "JJMM", "Pic", "Pzn1", "Position", "Pzn", "Artikelbezeichnung");
+				}
 			}
 
             lbTA1LfdNrCap.Visible = isPrintBelegNr;
@@ -247,14 +263,34 @@
 
 			return true; // return false for cancel print
 		}
+		/// <summary>
+		/// Builds the error for a source row that a report table refuses. The message gives the
+		/// row number, counted from 1, and the values of the given source columns. The original
+		/// exception is kept as the inner exception.
+		/// </summary>
+		private static DataException CreateZeilenfehler(string bezeichnung, DataRow quelle, DataException ursache, params string[] spalten)
+		{
+			string[] angaben = new string[spalten.Length];
+			for (int i = 0; i < spalten.Length; i++)
+			{
+				string wert = Convert.ToString(quelle[spalten[i]]);
+				angaben[i] = spalten[i] + " " + (String.IsNullOrEmpty(wert) ? "(leer)" : wert);
+			}
+			int zeile = quelle.Table.Rows.IndexOf(quelle) + 1;
+			return new DataException(String.Format("{0} in Zeile {1} ({2}) kann nicht in den Bericht übernommen werden: {3}",
+				bezeichnung, zeile, String.Join(", ", angaben), ursache.Message), ursache);
+		}
 		private void LbMonatJahr_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			XRLabel label = (sender as XRLabel);
 			// The binding puts the raw JJMM number into the label. Here it is replaced by readable
-			// month-year text. The cell is cancelled when the current document number equals the
-			// stored one.
-			String monatJahr = Tools.GetMonatJahrAsTextFromJJMM(Convert.ToInt32(label.Text));
-			label.Text = monatJahr;
+			// month-year text. Text that is not a whole number is left unchanged. The cell is
+			// cancelled when the current document number equals the stored one.
+			int jjmm;
+			if (int.TryParse(label.Text, out jjmm))
+			{
+				label.Text = Tools.GetMonatJahrAsTextFromJJMM(jjmm);
+			}
 
 			e.Cancel = tA1Lfdnr == Convert.ToInt64(GetCurrentColumnValue("TA1LfdNr"));
 		}
@@ -286,14 +322,22 @@
 		{
 			DevExpress.XtraReports.UI.XtraReportPreviewExtensions.ShowPreview(this);
 		}
+		/// <summary>
+		/// True when the amount in the current row is missing, 0.00 or negative. The cell then
+		/// stays blank.
+		/// </summary>
+		private bool IsBetragLeer(string spalte)
+		{
+			object betrag = GetCurrentColumnValue(spalte);
+			return betrag == null || betrag is DBNull || Convert.ToDouble(betrag) < 0.01;
+		}
 		private void LbAufzahlungEUR_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// A value of 0.00 or anything negative leaves the cell blank.
-			e.Cancel = Convert.ToDouble(GetCurrentColumnValue("AufzahlungEUR")) < 0.01;
+			e.Cancel = IsBetragLeer("AufzahlungEUR");
 		}
 		private void LbZuzahlungBerechnet_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			e.Cancel = Convert.ToDouble(GetCurrentColumnValue("ZuzahlungBerechnet")) < 0.01;
+			e.Cancel = IsBetragLeer("ZuzahlungBerechnet");
 		}
 		private void DetailReportZusatzdaten_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
